When a standalone action in the web panel designer cannot answer a question about one of its properties, the error is often useless. An action with no internal name, no parent, or a part that is not a form designer part fails with a bare null error that names neither property nor node. An unknown property passed to validation is reported without the node. These failures should all raise the designer's own exception, saying which property and what went wrong. Those errors, including the existing unknown-property ones, should identify the node, its type and its parent's type. Successful answers must stay the same.

GetDefaultValue, IsVisibleProperty and IsValid already have a way to say that they cannot answer: each ends by throwing WebPanelDesignerException with a formatted text. That covers one failure only, a property name without a branch. Several branches can fail earlier, on something the node itself lacks, and there the caller gets whatever the runtime raises.

The first case is the internal name. Caption, and for image actions Tooltip and AlternateText, read InternalName from the property bag and hand it directly to Regex.Replace. If the bag returns null, Regex.Replace throws an ArgumentNullException about its own input parameter. Nothing in that says a default was being computed, for which property, or on which action.

The second case is the settings. ConfirmMessage, ErrorNoSelectLineMessage, ErrorSelectMoreThanOneLineMessage and RowSelectionScope each evaluate Part as FormDesignerPart and call GetSettingsProperties on the result at once. The as operator yields null for a missing part as well as for a part of another type, so both end in the same NullReferenceException. The actual type of the part, the one fact that would explain the failure, is lost.

The third case sits at the top of IsVisibleProperty. When Parent is not an ActionsNode, the method goes on to Parent.Parent. A null Parent also fails the first test, so a node without a parent hits a null dereference before any property name is looked at. Every visibility question on such a node fails in the same anonymous way.

The unknown-name texts are uneven too. The default-value and visibility versions pass both propertyName and Name to string.Format, while the validation version passes only propertyName. With many actions on one panel, knowing that some property has no validation does not lead to the action involved. None of the three gives the concrete type, and that matters because these methods are virtual: the missing branch may belong in an override, and the runtime type says where to look.

I want one place that builds the exception. It takes the finished message and appends the node's Name, its runtime type and the type of its parent, or the word none when there is no parent. The runtime type is especially useful when the internal name is missing, because Name is then probably blank or unhelpful as well. The parent helps because visibility is decided partly by where the node sits.

For the three unknown-name errors I keep the existing resource text as the beginning of the message and put the context after it. Rewriting those resources would mean touching texts that other code probably shares, and anyone who recognises the present wording still finds it at the front. The node name may then appear twice in two of them, which I accept in exchange for one consistent ending. Code that compares the whole message for equality would notice the longer text, and that is the intended difference.

For a missing internal name I considered falling back to an empty string, which Tooltip and AlternateText already use for actions that are not images. I prefer to fail. An empty caption made up by the default logic would look like a deliberate value, and the real fault, an action without an identity, would surface somewhere further away. The call fails today, so failing clearly changes only what the caller is told.

The same thinking applies to a node without a parent. Writing Parent?.Parent would let the method carry on and report visibility for a detached node, which turns a failure into an answer nobody has asked for. I put an explicit check ahead of the parent lookup instead. It uses the property name that was requested, so even an unknown name on a detached node reports the absent parent first, just as the null dereference comes first now.

The settings lookup is written out four times, so the check belongs in one helper that the four branches call. It separates a null part from a part of the wrong type and puts the type name into the text for the latter. I leave the value returned by GetSettingsProperties alone: whether the override helper accepts a null settings object is not something I want to decide here. Similarly, the word splitting moves into a helper shared by the three branches, and its explanation of how capitals are treated moves along with it.

Take an action whose InternalName is SaveChanges. The Caption default is Save Changes now, and it stays so, since the pattern and the replacement are the same. XMLFile stays XMLFile. An empty InternalName still gives an empty caption, because only null is rejected; Regex.Replace accepts an empty string today and I have no reason to turn that into an error.

Now take the same request with a null InternalName. At present the caller gets an ArgumentNullException from the regular expression code. Afterwards it gets a WebPanelDesignerException beginning "The default value of property 'Caption' is derived from InternalName, which has no value." and continuing with the node, its type and its parent. Likewise, asking for the ConfirmMessage default when Part is null changes from a NullReferenceException to a text saying that the designer settings cannot be read from a missing part.

Code that catches NullReferenceException or ArgumentNullException around these calls would stop matching, but I think that is improbable, and a caller that handles the designer exception now covers these cases as well. The method signatures stay as they are, so overrides and callers compile as before. The message texts live as private constants beside the helpers, because the exception resources are maintained separately and these sentences are used only here.

Tests should pin down each failure by exception type and by the presence of the property name, the node type and the parent type in the message: a null InternalName for Caption and for an image action's Tooltip and AlternateText, a part that is missing or of another type for the four settings defaults, and a visibility request on a node without a parent. One case per unknown-name error should check that the old text still leads and the node follows. Beside those, the SaveChanges and empty-name defaults guard the results that must not move, and a text action with a null InternalName should still get an empty Tooltip, because that branch never reads the name.

@@ -6,7 +6,9 @@
  * branch here. Many branches read other values from the property bag (Type, RowSelection,
  * DisableType, Confirm) or look at where the node sits (Parent, container grid), so the answers
  * change when the node is reconfigured or moved. GetVariables yields one variable or none,
- * depending on the control's parent.
+ * depending on the control's parent. When an answer cannot be worked out, because InternalName has
+ * no value, the part is not a FormDesignerPart or the node has no parent, the same exception is
+ * thrown. Its message ends with the node's name, the node's type and the type of its parent.
  */
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
@@ -45,16 +47,17 @@
 	{
 		/// <summary>
 		/// Every handled name sets value and returns true; an unknown name throws instead of
-		/// returning false.
-		/// </summary>
+		/// returning false. A handled name throws as well when its default is derived from an
+		/// InternalName without a value, or from designer settings that the part cannot supply.
+		/// </summary>
+		/// <exception cref="WebPanelDesignerException">
+		/// The name is unknown, or the node lacks what the default is derived from.
+		/// </exception>
 		public virtual bool GetDefaultValue(string propertyName, IPropertyBag properties, out object value)
 		{
 			if (string.Compare(propertyName, "Caption") == 0)
 			{
-				// Inserts a space where a lowercase letter is followed by an uppercase one, so
-				// "SaveChanges" becomes "Save Changes"; runs of capitals such as "XMLFile" stay
-				// joined, because only lowercase-to-uppercase pairs match.
-				value = Regex.Replace(properties.GetPropertyValue<string>("InternalName"), "([a-z])([A-Z])", "$1 $2");
+				value = SplitInternalNameForDefault(propertyName, properties);
 
 				return true;
 			}
@@ -109,37 +112,29 @@
 			if (string.Compare(propertyName, "ConfirmMessage") == 0)
 			{
 				// This branch and the next three read their defaults from the designer settings of
-				// the part, which is cast to FormDesignerPart.
-				WebPanelDesignerSettings settings = (Part as FormDesignerPart).GetSettingsProperties<WebPanelDesignerSettings>();
-
-				value = OverrideBehaviorHelper.GetConfirmMessageDefaultValue(settings);
+				// the part; a part that is not a FormDesignerPart is reported with the property name.
+				value = OverrideBehaviorHelper.GetConfirmMessageDefaultValue(GetDesignerSettingsForDefault(propertyName));
 
 				return true;
 			}
 
 			if (propertyName == "ErrorNoSelectLineMessage")
 			{
-				WebPanelDesignerSettings settings = (Part as FormDesignerPart).GetSettingsProperties<WebPanelDesignerSettings>();
-
-				value = OverrideBehaviorHelper.GetErrorNoSelectLineMessageDefaultValue(settings);
+				value = OverrideBehaviorHelper.GetErrorNoSelectLineMessageDefaultValue(GetDesignerSettingsForDefault(propertyName));
 
 				return true;
 			}
 
 			if (propertyName == "ErrorSelectMoreThanOneLineMessage")
 			{
-				WebPanelDesignerSettings settings = (Part as FormDesignerPart).GetSettingsProperties<WebPanelDesignerSettings>();
-
-				value = OverrideBehaviorHelper.GetErrorSelectMoreThanOneLineMessageDefaultValue(settings);
+				value = OverrideBehaviorHelper.GetErrorSelectMoreThanOneLineMessageDefaultValue(GetDesignerSettingsForDefault(propertyName));
 
 				return true;
 			}
 
 			if (propertyName == "RowSelectionScope")
 			{
-				WebPanelDesignerSettings settings = (Part as FormDesignerPart).GetSettingsProperties<WebPanelDesignerSettings>();
-
-				value = OverrideBehaviorHelper.GetRowSelectionScopeDefaultValue(settings);
+				value = OverrideBehaviorHelper.GetRowSelectionScopeDefaultValue(GetDesignerSettingsForDefault(propertyName));
 
 				return true;
 			}
@@ -150,7 +145,7 @@
 				// for Caption; other types default to an empty string.
 				if (properties.GetPropertyValue<ActionTypeEnum>("Type") == ActionTypeEnum.Image)
 				{
-					value = Regex.Replace(properties.GetPropertyValue<string>("InternalName"), "([a-z])([A-Z])", "$1 $2");
+					value = SplitInternalNameForDefault(propertyName, properties);
 
 					return true;
 				}
@@ -166,7 +161,7 @@
 				// empty string.
 				if (properties.GetPropertyValue<ActionTypeEnum>("Type") == ActionTypeEnum.Image)
 				{
-					value = Regex.Replace(properties.GetPropertyValue<string>("InternalName"), "([a-z])([A-Z])", "$1 $2");
+					value = SplitInternalNameForDefault(propertyName, properties);
 
 					return true;
 				}
@@ -184,11 +179,25 @@
 				return true;
 			}
 
-			throw new WebPanelDesignerException(string.Format(WebPanelBuilder_ExceptionMessage.DEFENITION_NO_DEFAULT_VALUE, propertyName, Name));
-		}
-
+			throw CreateNodeException(string.Format(WebPanelBuilder_ExceptionMessage.DEFENITION_NO_DEFAULT_VALUE, propertyName, Name));
+		}
+
+		/// <summary>
+		/// Needs a node that has a parent; a detached node throws for every name, as does an
+		/// unknown name on any node.
+		/// </summary>
+		/// <exception cref="WebPanelDesignerException">
+		/// The name is unknown, or the node has no parent.
+		/// </exception>
 		public virtual bool IsVisibleProperty(string propertyName, IPropertyBag propertyBag)
 		{
+			// Visibility depends on where the node sits, so a missing parent is reported here
+			// instead of failing on Parent.Parent below.
+			if (Parent == null)
+			{
+				throw CreateNodeException(string.Format(NoParentMessage, propertyName));
+			}
+
 			// The ActionsNode may be the parent or the grandparent; when neither matches,
 			// actionsNode stays null and the UseImages and UseTooltips shortcuts below are
 			// skipped.
@@ -321,12 +330,15 @@
 				return propertyBag.GetPropertyValue<RowSelectionEnum>("RowSelection") == RowSelectionEnum.Single && IsStandaloneActionRelatedToGridOrFreestyle;
 			}
 
-			throw new WebPanelDesignerException(string.Format(WebPanelBuilder_ExceptionMessage.DEFENITION_PROP_IS_UNDEFINED, propertyName, Name));
+			throw CreateNodeException(string.Format(WebPanelBuilder_ExceptionMessage.DEFENITION_PROP_IS_UNDEFINED, propertyName, Name));
 		}
 
 		/// <summary>
 		/// Handles only Image, DisableImage and DisableType; any other name throws.
 		/// </summary>
+		/// <exception cref="WebPanelDesignerException">
+		/// The name is unknown; the message identifies the node as well as the property.
+		/// </exception>
 		public virtual bool IsValid(string propertyName, IPropertyBag propertyBag, object value)
 		{
 			if (string.Compare(propertyName, "Image") == 0)
@@ -359,8 +371,70 @@
 				return true;
 			}
 
-			throw new WebPanelDesignerException(string.Format(WebPanelBuilder_ExceptionMessage.DEFENITION_NO_VALIDATION, propertyName));
-		}
+			throw CreateNodeException(string.Format(WebPanelBuilder_ExceptionMessage.DEFENITION_NO_VALIDATION, propertyName));
+		}
+
+		#region Property errors
+
+		// {0} is the name of the property being asked for.
+		private const string NoInternalNameMessage = "The default value of property '{0}' is derived from InternalName, which has no value.";
+		private const string NoParentMessage = "The visibility of property '{0}' cannot be determined because the node has no parent.";
+
+		// {1} says what was found in place of a FormDesignerPart.
+		private const string NoDesignerPartMessage = "The default value of property '{0}' comes from the designer settings, which cannot be read from {1}.";
+
+		// {0} is the message itself, {1} the node name, {2} the node type and {3} the parent type.
+		private const string NodeContextFormat = "{0} [Node: '{1}' ({2}); parent: {3}]";
+
+		/// <summary>
+		/// Builds the exception for a property question this node cannot answer. The runtime type
+		/// is included because the property methods are virtual, so the missing branch may belong
+		/// in a derived class, and because Name alone may not identify the node.
+		/// </summary>
+		private WebPanelDesignerException CreateNodeException(string message)
+		{
+			string parentType = Parent == null ? "none" : Parent.GetType().Name;
+
+			return new WebPanelDesignerException(string.Format(NodeContextFormat, message, Name, GetType().Name, parentType));
+		}
+
+		/// <summary>
+		/// Inserts a space where a lowercase letter is followed by an uppercase one, so
+		/// "SaveChanges" becomes "Save Changes"; runs of capitals such as "XMLFile" stay joined,
+		/// because only lowercase-to-uppercase pairs match. An empty InternalName stays empty; one
+		/// without a value throws.
+		/// </summary>
+		private string SplitInternalNameForDefault(string propertyName, IPropertyBag properties)
+		{
+			string internalName = properties.GetPropertyValue<string>("InternalName");
+
+			if (internalName == null)
+			{
+				throw CreateNodeException(string.Format(NoInternalNameMessage, propertyName));
+			}
+
+			return Regex.Replace(internalName, "([a-z])([A-Z])", "$1 $2");
+		}
+
+		/// <summary>
+		/// Reads the designer settings from the part, and throws when the part is missing or is
+		/// not a FormDesignerPart.
+		/// </summary>
+		private WebPanelDesignerSettings GetDesignerSettingsForDefault(string propertyName)
+		{
+			FormDesignerPart designerPart = Part as FormDesignerPart;
+
+			if (designerPart == null)
+			{
+				string foundPart = Part == null ? "a missing part" : "a part of type " + Part.GetType().Name;
+
+				throw CreateNodeException(string.Format(NoDesignerPartMessage, propertyName, foundPart));
+			}
+
+			return designerPart.GetSettingsProperties<WebPanelDesignerSettings>();
+		}
+
+		#endregion
 
 		[SuppressMessage("KnowledgeBaseRules", "DontCallPropertyGetInLoop", Justification = "No need to optimize these properties.")]
 		public virtual bool IsComboAction => false;
